SpSelectProgramPolicy can return the same permission more than once for one role and object, for example when the permission has two item rows for that object. Each copy may carry different insert, edit or delete flags, so the answer depends on which copy a caller reads. Each permission should come back once, with a flag set if any matching row sets it. Columns and sorting stay the same.

The procedure copies rows from ProgramPoliciesInfo into @Permissions, filtered by ObjectId, ApplicationRoleId, CanView = 1 and Deleted = 0. Nothing in that step reduces the rows to one per permission. The view left-joins ProgramPermissionItems, so a permission with two item rows for the same object passes the filter twice, and the existing comment says as much. Two undeleted policy rows for the same role and permission would probably have the same effect. The result is supposed to describe permissions, yet its rows really follow the join.

Suppose permission 7 has two item rows for object 12, both with CanView = 1. The first has CanInsert = 1 and CanEdit = 0, the second CanInsert = 0 and CanEdit = 1, and the role's policy has CanUse = 1. Today the insert stores two rows for permission 7. They tie on CanUse, and the comment on the final sort says such rows keep no guaranteed order, so a caller that reads the first one may see insert without edit or the reverse. With grouping there is one row, with CanView, CanInsert, CanEdit and CanUse all 1. A permission with a single matching row comes out with the same values as before.

A plain DISTINCT is tempting because it is shorter, but it only removes identical copies, and the two rows above differ. Picking one row by some ranking would discard a flag that the other row grants. Grouping by ProgramPermissionId, PermissionName and PermissionTitle and taking the maximum of each flag keeps everything the matching rows say. SQL Server's max does not accept bit, so each flag is cast to int first, and the insert converts the 0 or 1 back. Changing the view instead would affect anything else that reads it, so I keep the fix in the procedure.

The filter stays exactly as it is, which means an item row with CanView = 0 still contributes nothing, even if its CanEdit is 1. A flag that is NULL in every matching row stays NULL, and a NULL beside a 1 gives 1; SQL Server may send its informational warning about eliminated nulls there, which is not an error. The ORDER BY on the insert has to go, since CanUse is no longer a plain grouped column. It never decided what the caller sees, because the final select does its own sort. The class summary and the comment about two item rows also need to match the new behaviour.

A test should cover the two-item case above, a permission with one item, a CanView = 0 row beside a CanView = 1 row, and two different permissions on the same object, which must still give two rows. The platform registers this model at startup through Add(new SpSelectProgramPolicyModel()). Whether a database that already holds the procedure picks up the new text still has to be checked, since the script is a CREATE.

@@ -72,7 +72,9 @@
 {
     /// <summary>
     /// Builds a procedure that returns, for one application role and one object, the permissions
-    /// that role may view. It reads the ProgramPoliciesInfo view built by ProgramPoliciesInfoModel.
+    /// that role may view, each permission once. When several view rows match one permission, their
+    /// Can flags are combined into a single row. It reads the ProgramPoliciesInfo view built by
+    /// ProgramPoliciesInfoModel.
     /// Every column it names there (ObjectId, ApplicationRoleId, CanView, CanUse, Deleted,
     /// PermissionName, PermissionTitle and the Can flags) must stay in that view's select list, or
     /// the procedure fails when it runs.
@@ -106,13 +108,22 @@
         mySource.AppendLine("");
         mySource.AppendLine("   	--Check Program Access");
         mySource.AppendLine("	insert into @Permissions(ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse)");
-        mySource.AppendLine("    Select  ProgramPermissionId,PermissionName,PermissionTitle,CanView,CanInsert,CanEdit,CanDelete,CanUse From ProgramPoliciesInfo");
+        // A flag comes out as 1 when any matching row of the permission has it set. max does not
+        // accept bit, so each flag is cast to int, and the insert converts it back to bit.
+        mySource.AppendLine("    Select  ProgramPermissionId,PermissionName,PermissionTitle,");
+        mySource.AppendLine("            max(cast(CanView as int)),");
+        mySource.AppendLine("            max(cast(CanInsert as int)),");
+        mySource.AppendLine("            max(cast(CanEdit as int)),");
+        mySource.AppendLine("            max(cast(CanDelete as int)),");
+        mySource.AppendLine("            max(cast(CanUse as int))");
+        mySource.AppendLine("    From ProgramPoliciesInfo");
         // The view left-joins ProgramPermissionItems, so a policy whose permission has no item row
         // comes back with NULL ObjectId and CanView. The ObjectId = @ObjectId and CanView = 1
-        // tests drop those rows. Deleted here is the policy row's flag from ProgramPolicies. A
-        // permission with two item rows for the same object inserts two rows.
+        // tests drop those rows. Deleted here is the policy row's flag from ProgramPolicies.
         mySource.AppendLine("	where (ObjectId=@ObjectId)and ApplicationRoleId = @ApplicationRoleId and CanView = 1 and Deleted = 0");
-        mySource.AppendLine("	order by CanUse desc");
+        // A permission can match through several item rows for the same object, or several policy
+        // rows for the same role. Grouping inserts it once.
+        mySource.AppendLine("	group by ProgramPermissionId,PermissionName,PermissionTitle");
         mySource.AppendLine("");
         // This ORDER BY sets the order the caller sees: rows with CanUse = 1 come before rows with
         // 0. Only CanView = 1 rows were inserted, so the second key never separates rows, and rows
